Both ReplaceInfinities overloads accept a switchSign argument, but it has no effect: negative infinity gets the same replacement as positive infinity, so a value that ran off the low end comes back on the high side. Passing switchSign as true should send negative infinities the opposite way, so that the factor counts against them instead of for them. Properties marked with AbsAttribute hold magnitudes, so both infinities should still be replaced alike there. Results must not change when switchSign is false or omitted. Callers already passing true will see different values for negative infinities.

Both ReplaceInfinities overloads declare `bool switchSign = false`, yet neither replacement expression reads it. The first writes `replacementValues[propertyInfo]*factor`, the second writes Item1 plus Item2 times factor, and the comment in the first says outright that both infinities get the same value. A caller who passes true compiles cleanly and gets exactly what false gives. An option that silently does nothing is worse than a missing one, because the caller believes the sign has been dealt with.

The parameter needs a precise meaning first. In the tuple overload, Item1 looks like a centre and Item2 a spread, probably a mean and a standard deviation, with factor saying how many spreads to move away. Positive infinity belongs above the centre and negative infinity below it. So switching the sign has to apply to the step away from the centre, not to the finished number. Negating the whole result would turn a centre of 5 into something around -5, which has no relation to the data.

That points to negating the factor when the value is negative infinity and switchSign is true. In the tuple overload this gives Item1 minus Item2 times factor. In the plain overload, which has no centre, it gives the negated product. One rule covers both overloads, and each keeps its own formula.

Take the tuple overload with Item1 5, Item2 2 and factor 3. Today a property holding negative infinity becomes 11 whether switchSign is true or false. With the rule in place, true gives 5 - 6 = -1, while positive infinity still gives 11. In the plain overload, a replacement of 2 with factor 3 currently yields 6 for either infinity. With switchSign set, negative infinity yields -6 and positive infinity stays at 6.

Properties marked with AbsAttribute need separate thought. Process makes their finite values absolute but skips infinities, so a negative infinity survives it with its sign intact. On such a property the sign is a leftover: the value is an unbounded magnitude, as large as positive infinity. Sending it below the centre would turn the largest possible reading into a small or even negative one, among values that are otherwise non-negative. For these properties I keep the factor as given, even with switchSign set.

I considered making Process turn infinities positive instead, which would remove the leftover sign at its source. That would change what every existing user of Process gets, including those who never ask for sign handling, and it would only help if Process runs before the replacement. Deciding at replacement time works in either order and leaves Process alone. I only extend its comment, so that someone reading why the sign is kept also learns how it is treated later.

The decision has three inputs besides the factor: the flag, the sign of the infinity and the attribute. Writing it out in both loops invites the two overloads to drift apart, so a small private helper, GetSignedFactor, returns the factor to use. It checks the flag and the sign first, which means the attribute lookup through reflection only happens for a negative infinity with switchSign on. The default path does no extra reflection.

Compatibility is straightforward for anyone who leaves the argument out or passes false, because the helper hands back the same factor and the arithmetic is unchanged. The signatures stay as they are, so existing calls compile as before. Callers who already pass true will get different numbers for negative infinities on unmarked properties. That is the point of the work, but any such call should be checked, since its results have so far been those of false. A property missing from the dictionary still throws KeyNotFoundException in both overloads, because the lookup still uses the dictionary indexer.

A negative factor also behaves sensibly. With factor -3 and the tuple from before, positive infinity goes to -1 and negative infinity with switchSign goes to 11, so the two always land on opposite sides of Item1. A spread of zero puts both on Item1, which is right because there is nothing to step by. Since the meaning of the flag cannot be guessed from its name alone, I document the parameters on both overloads, including the exception for magnitudes.

Tests should use a small class with one ordinary double property and one marked with AbsAttribute. For each overload they should pin four results on the ordinary property, both infinities with the flag off and on, using the numbers above. On the marked property, negative infinity with the flag on should give 11 in the tuple overload and 6 in the plain one. A finite value next to them should come through untouched, and leaving switchSign out should match passing false.

@@ -89,7 +89,8 @@
             {
                 foreach (var o in objects)
                 {
-                    // Infinities keep their sign: −inf stays −inf.
+                    // Infinities keep their sign: −inf stays −inf. ReplaceInfinities knows about
+                    // AbsAttribute and treats such a −inf like +inf, even with switchSign set.
                     if (Double.IsInfinity((double) property.p.GetValue(o)))
                     {
                         continue;
@@ -107,6 +108,35 @@
             return props.Any(q => Double.IsInfinity((double) q.GetValue(obj)));
         }
 
+        // Picks the factor for one infinite value. Only a −inf can get the negated factor, and only
+        // with switchSign set.
+        private static double GetSignedFactor(PropertyInfo property, double infinity, double factor, bool switchSign)
+        {
+            if (!switchSign || !Double.IsNegativeInfinity(infinity))
+            {
+                return factor;
+            }
+
+            // A property marked with AbsAttribute holds a magnitude, so −inf is as large as +inf.
+            if (property.GetCustomAttribute<Utils.Reflection.Attributes.AbsAttribute>() != null)
+            {
+                return factor;
+            }
+
+            return -factor;
+        }
+
+        /// <summary>
+        /// Replaces each infinite double property with its replacement value times the factor.
+        /// </summary>
+        /// <param name="input">The object to change in place.</param>
+        /// <param name="replacementValues">The replacement value for each property.</param>
+        /// <param name="factor">The multiplier for the replacement value.</param>
+        /// <param name="switchSign">
+        /// If true, negative infinities use the negated factor, except on properties marked with
+        /// AbsAttribute. If false, both infinities get the same value.
+        /// </param>
+        /// <returns>The input object.</returns>
         public static T ReplaceInfinities<T>(this T input, Dictionary<PropertyInfo, double> replacementValues, double factor = 1.0d, bool switchSign = false)
         {
             var props = input.GetType().GetProperties().Where(p => p.PropertyType == typeof(double));
@@ -118,14 +148,27 @@
                     continue;
                 }
 
-                // +inf and −inf get the same value. A property missing from the dictionary throws
+                // With a replacement of 2 and factor 3, both infinities become 6. With switchSign,
+                // −inf becomes −6 instead. A property missing from the dictionary throws
                 // KeyNotFoundException.
-                propertyInfo.SetValue(input, replacementValues[propertyInfo]*factor, null);
+                var signedFactor = GetSignedFactor(propertyInfo, val, factor, switchSign);
+                propertyInfo.SetValue(input, replacementValues[propertyInfo]*signedFactor, null);
             }
 
             return input;
         }
 
+        /// <summary>
+        /// Replaces each infinite double property with Item1 plus Item2 times the factor.
+        /// </summary>
+        /// <param name="input">The object to change in place.</param>
+        /// <param name="replacementValues">The centre (Item1) and step (Item2) for each property.</param>
+        /// <param name="factor">The number of steps to move away from the centre.</param>
+        /// <param name="switchSign">
+        /// If true, negative infinities move the opposite way from the centre, except on properties
+        /// marked with AbsAttribute. If false, both infinities get the same value.
+        /// </param>
+        /// <returns>The input object.</returns>
         public static T ReplaceInfinities<T>(this T input, Dictionary<PropertyInfo, Tuple<double, double>> replacementValues, double factor = 1.0d, bool switchSign = false)
         {
             var props = input.GetType().GetProperties().Where(p => p.PropertyType == typeof(double));
@@ -138,8 +181,9 @@
                 }
 
                 // Item1 plus Item2 times factor: with Item1 5, Item2 2 and factor 3, the
-                // replacement is 11.
-                propertyInfo.SetValue(input, replacementValues[propertyInfo].Item1 + replacementValues[propertyInfo].Item2 * factor, null);
+                // replacement is 11. With switchSign, −inf gets 5 − 6 = −1 instead.
+                var signedFactor = GetSignedFactor(propertyInfo, val, factor, switchSign);
+                propertyInfo.SetValue(input, replacementValues[propertyInfo].Item1 + replacementValues[propertyInfo].Item2 * signedFactor, null);
             }
 
             return input;
